Cleanup of the old per-user data folders at startup never completes when such a folder still holds a `.DS_Store` or `.localized` file. It is recognised as effectively empty, yet it stays in the user's home, and later starts skip it once its logs are gone. Old folders holding nothing but that metadata should disappear, including ones left by earlier starts, without losing any other file.

The migration in `TryMigrateLegacyLogs` moves old log files across and then tidies up. For the root it asks `IsDirectoryOnlyMetadata`, which ignores `.DS_Store` and `.localized`, and on a true answer calls `Directory.Delete(legacyRoot)`. That overload only removes an empty directory, so in exactly the case the metadata check exists for, the delete throws an `IOException`, and the exception ends in the method's catch. The check says yes and the folder stays.

The next start does not repair it. By then the `logs` subfolder has been removed, so the early return on a missing `legacyLogs` fires before the root is looked at again. The logs subfolder has a smaller version of the same problem: it is only deleted when it has no entries at all, so a `.DS_Store` whose name already exists in the target stays behind and holds the whole tree in place.

Take a `.verserelay` root containing `.DS_Store` and `logs/app.log`, with no `app.log` in the target. Today the log moves, `logs` is deleted, the root check returns true, the delete throws and the root remains with its `.DS_Store`; on the following start the method returns early. With the new lines the `.DS_Store` is deleted first and the root goes on the first start, and a root already stranded that way goes on the next one. If the root also holds `notes.txt`, the check returns false both before and after, and no file in the root itself is deleted.

The shortest fix would be passing `recursive: true`, but I don't want that in a user's home directory: anything written between the check and the delete would go with it, and so would the contents of a directory that happens to be called `.localized`. Instead I put the step in `DeleteIfOnlyMetadata`, which deletes only files whose names match and then uses the non-recursive delete. If something else turns up in between, that delete throws and the file survives. The name test moves to `IsFolderMetadata` so that the check and the deletion cannot drift apart. The missing-logs branch calls the same helper before returning, which means an old root that is empty or metadata-only is now removed even if it never had a logs folder. That matches what the cleanup is for.

Real log files keep their current treatment: an existing target still wins, and a clashing `app.log` still keeps the old folder. The comment beside that rule needs qualifying, since a clashing metadata file no longer has that effect. Tests should pin down a root with metadata beside its logs, a root with metadata and no logs folder, a clashing `.DS_Store` inside `logs`, and the two cases that must survive: a clashing log and an unrelated file in the root. The helpers are private, so such tests probably have to go through `Program.BuildHost` with a temporary home directory; whether the test host can redirect the home still has to be checked.

@@ -368,25 +368,28 @@
             if (!Directory.Exists(legacyRoot)) return;
 
             var legacyLogs = Path.Combine(legacyRoot, "logs");
-            if (!Directory.Exists(legacyLogs)) return;
+            if (!Directory.Exists(legacyLogs))
+            {
+                // Nothing to move, but an earlier start may have left the root behind.
+                DeleteIfOnlyMetadata(legacyRoot);
+                return;
+            }
 
             var targetLogs = Path.Combine(canonicalRoot, "logs");
             Directory.CreateDirectory(targetLogs);
             foreach (var file in Directory.GetFiles(legacyLogs))
             {
                 var target = Path.Combine(targetLogs, Path.GetFileName(file));
-                // An existing target file wins, and its legacy namesake stays behind. That leaves
-                // the legacy folder non-empty, so it is kept.
+                // An existing target file wins, and its legacy namesake stays behind. Unless that
+                // namesake is only folder metadata, the legacy folder is kept.
                 if (!File.Exists(target)) File.Move(file, target);
             }
 
             // GetFiles lists files only, so a subdirectory also keeps the legacy logs folder from
             // being deleted.
-            if (!Directory.EnumerateFileSystemEntries(legacyLogs).Any())
-                Directory.Delete(legacyLogs);
+            DeleteIfOnlyMetadata(legacyLogs);
             // Any exception from this step, as anywhere in the method, ends in the catch below.
-            if (IsDirectoryOnlyMetadata(legacyRoot))
-                Directory.Delete(legacyRoot);
+            DeleteIfOnlyMetadata(legacyRoot);
         }
         catch
         {
@@ -404,15 +407,34 @@
 
         foreach (var entry in Directory.EnumerateFileSystemEntries(path))
         {
-            var name = Path.GetFileName(entry);
-            if (!name.Equals(".DS_Store", StringComparison.OrdinalIgnoreCase) &&
-                !name.Equals(".localized", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
+            if (!IsFolderMetadata(entry)) return false;
         }
 
         return true;
+    }
+
+    /// <summary>Looks at the name alone, so it does not tell files from directories.</summary>
+    private static bool IsFolderMetadata(string path)
+    {
+        var name = Path.GetFileName(path);
+        return name.Equals(".DS_Store", StringComparison.OrdinalIgnoreCase) ||
+               name.Equals(".localized", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes the folder if it is empty or holds only metadata. The metadata files go first
+    /// because the final delete is not recursive, so anything that appears meanwhile is kept.
+    /// </summary>
+    private static void DeleteIfOnlyMetadata(string path)
+    {
+        if (!IsDirectoryOnlyMetadata(path)) return;
+
+        foreach (var file in Directory.GetFiles(path).Where(IsFolderMetadata))
+        {
+            File.Delete(file);
+        }
+
+        Directory.Delete(path);
     }
 
     public static void ShutdownServicesSafely()
